The squid boss's attacks do not react when legs or the boss itself die partway through. If a leg is killed while its area-attack cone is open, the cone is never shrunk or hidden and stays active for the rest of the level. If the boss dies during an attack, the attack keeps running: swipes still play their sound and animation, and every open cone stays out. A swipe also goes ahead after the last swipe leg has died during its wind-up. Attacks in progress should stop cleanly as soon as the legs or the boss that drive them are gone.

The attacks live in two coroutines, doSwipeAttack and doAoeAttack, which doAttack starts and forgets. Each one sets attacking at the start and clears it at the end, and Update pauses the attack timer while it is set. Nothing keeps a handle on the running coroutine, and nothing outside them ever interrupts or tidies up after them.

The area attack shows the worst of this. After one second of animation and a one-second pause, it activates aoeCone on every leg whose health is above zero. A second later it calls doAoeEnd on the cones of legs whose health is still above zero, and half a second after that it hides the cones of legs whose health is still above zero. Each step checks health again instead of remembering which cones it opened. A leg that dies between the opening step and the shrink step therefore had its cone opened but is skipped by both later loops, and its cone stays active.

Here is a concrete case. A leg is at 3 health when the area attack opens its cone at the two-second mark. The player lands a 3-point hit half a second later, legHit clamps the leg to 0 and doLegDeath runs. At three seconds the shrink loop skips that leg because its health is 0, and at three and a half seconds the hide loop skips it for the same reason. The cone is left on for good. Under the new code the cone is closed when the leg dies, and both later loops leave it alone because it is no longer marked open.

Boss death has the same problem on a larger scale. doDeath clears fighting and sets died, which stops new attacks, but a running coroutine goes on. If the last leg falls during an area attack, every cone that attack opened stays active, because every leg is now at 0 and the hide loop skips all of them. If the boss dies during a swipe wind-up, the swipe sound still plays and the swipeAttack animator bool is still raised over the dead boss.

The swipe attack also ignores its own precondition. doAttack only offers the swipe while swipeLegsDead is false, but that flag is refreshed by checkSwipeLegs after every accepted hit. If the last swipe leg dies during the one-second wind-up, the swipe still fires.

My fix has two parts. Each leg remembers whether its cone is open, and the boss keeps a handle on the running attack so it can be stopped. I add an internal coneOpen bool to squidLeg, next to health. It is internal and has a default, so object initializers that set only legParent, aoeCone and swipeLeg still compile and behave as before. Small helpers openCone and closeCone take a leg index, set the flag and toggle the GameObject. closeCone does nothing for a cone that is not open, so a cone is hidden once no matter which path reaches it first. closeAllCones walks every leg.

doAoeAttack then opens cones through openCone for living legs, as today. The shrink step calls doAoeEnd only on cones still marked open, and the final step calls closeAllCones. doLegDeath calls closeCone for its leg, so a leg that dies with its cone out hides it at once. I thought about letting the dying leg's cone play doAoeEnd instead of vanishing. However, the leg has just broadcast enemyDied through its hierarchy, the shrink animation belongs to the attack's timeline rather than the leg's, and an abrupt hide is safer than starting a second shrink timeline. legHit calls doLegDeath again on every accepted hit to a leg already at 0. That is harmless here because closeCone has nothing to do the second time.

For the attack lifecycle, doAttack stores the Coroutine that StartCoroutine returns in a new attackRoutine field, for all three of its StartCoroutine calls. The attack bookkeeping at the end of each coroutine moves into endAttack, which clears attackRoutine, swipeAttack and attacking together. cancelAttack stops attackRoutine if there is one, lowers both the swipeAttack and aoeAttack animator bools, hides every open cone and then calls endAttack. doDeath calls cancelAttack right after setting died. Assigning the handle after StartCoroutine returns is safe, because each coroutine yields before it can reach endAttack, so endAttack can never clear the field before doAttack has set it.

I prefer this to the other route the code suggests, which is having each coroutine check died after every yield. Those checks would have to be repeated after every wait in both coroutines, and the cones would still need to be tracked to be cleaned up correctly. One stop point plus per-cone state covers the interrupt and the cleanup in one place. doDeath is only reached through legHit and checkBossDeath, never from inside an attack coroutine, so calling StopCoroutine there does not stop the coroutine that is running the call.

For the swipe, doSwipeAttack reads swipeLegsDead after the wind-up. If it has become true, the coroutine calls endAttack and leaves without sound or animation. It checks again after the swipe, before the one-second recovery, so losing the last swipe leg mid-swipe skips straight to the faster pace that checkSwipeLegs has already set. In both cases Update sees attacking cleared. attackCounter was reset to 0 before the attack began and has not grown during it, so the next attack comes one second later under the new attackSpeed instead of after the stale recovery.

The death path after the change is worth walking through. The last leg drops to 0 at the two-and-a-half-second mark of an area attack. doLegDeath closes that leg's cone, then checkBossDeath finds a total of 0 and calls doDeath. cancelAttack stops the coroutine, lowers both bools and closes every cone still marked open, though the legs killed earlier in the same attack already had theirs closed by doLegDeath. attacking ends false. After death, Update's died branch keeps calling angleTowardsPlayer, rotateToTargetAngle and applyHeight as it does today.

Several comments have to change because they would become false or incomplete. These are the summary on attacking, the remark in legHit about what happens to a leg at 0, the note in checkSwipeLegs about what its result affects, and the comment in doDeath about what clearing fighting stops. The timeline comment in doAoeAttack still holds, because the waits are unchanged.

Nothing callers rely on changes. legHit keeps its signature, squidLegs and the nested squidLeg class keep their public fields, and the hint timer and startBoss are untouched, so hint tests that drive the boss with four legs, two of them swipe legs, behave as before.

A test should kill a leg while its cone is open and assert that the cone is inactive both immediately and after the attack's remaining time has passed. It should also kill every leg during an area attack and assert that all cones are inactive and that attacking is cleared. A third case should kill both swipe legs during a swipe wind-up and check that the swipeAttack animator bool never goes true.

@@ -40,9 +40,14 @@
     private GameObject bossBar;
     /// <summary>
     /// True while an attack coroutine runs, which pauses the attack timer and the turn toward the
-    /// player.
+    /// player. Cleared by endAttack when an attack finishes or is dropped, and by cancelAttack when
+    /// the boss dies mid-attack.
     /// </summary>
     private bool attacking;
+    /// <summary>
+    /// The coroutine of the attack in progress, kept so doDeath can stop it; null between attacks.
+    /// </summary>
+    private Coroutine attackRoutine;
     /// <summary>
     /// Cleared by each accepted hit and restored by resetHurt 0.075 seconds later, so further hits
     /// inside that window are dropped.
@@ -102,6 +107,11 @@
         /// </summary>
         public bool swipeLeg;
         internal float health = 10.0f;
+        /// <summary>
+        /// True while this leg's aoeCone is shown by an area attack, so the cone is hidden exactly
+        /// once whether the attack finishes, the leg dies or the boss dies first.
+        /// </summary>
+        internal bool coneOpen;
     }
 
     // Use this for initialization
@@ -365,7 +375,8 @@
         squidLegs[legNumber].health -= amount;
         squidLegs[legNumber].health = Mathf.Clamp( squidLegs[legNumber].health, 0, 1000 );
 
-        // A leg at 0 plays the death sound and broadcasts enemyDied through its hierarchy.
+        // A leg at 0 plays the death sound, hides its cone if an area attack has it out, and
+        // broadcasts enemyDied through its hierarchy.
         if ( squidLegs[legNumber].health <= 0 )
         {
             doLegDeath( legNumber );
@@ -402,19 +413,20 @@
             // The integer overload of Random.Range excludes the maximum, so choice is 0 or 1 with
             // equal chance.
             int choice = UnityEngine.Random.Range( 0, 2 );
+            // The running attack is kept so doDeath can stop it.
             if ( choice == 0 )
             {
-                StartCoroutine( doAoeAttack() );
+                attackRoutine = StartCoroutine( doAoeAttack() );
             }
             if ( choice == 1 )
             {
-                StartCoroutine( doSwipeAttack() );
+                attackRoutine = StartCoroutine( doSwipeAttack() );
             }
         }
         else
         {
             // Once the swipe legs are dead, only the area attack remains.
-            StartCoroutine( doAoeAttack() );
+            attackRoutine = StartCoroutine( doAoeAttack() );
         }
     }
 
@@ -427,6 +439,14 @@
 
         yield return new WaitForSeconds( 1f );
 
+        // If the last swipe leg died during the wind-up there is nothing left to swipe with, so
+        // the attack ends without sound or animation.
+        if ( swipeLegsDead )
+        {
+            endAttack();
+            yield break;
+        }
+
         doSound( swipeSound );
 
         animator.SetBool( "swipeAttack", true );
@@ -435,10 +455,17 @@
 
         animator.SetBool( "swipeAttack", false );
 
+        // Losing the last swipe leg during the swipe skips the recovery, so the faster pace set
+        // by checkSwipeLegs starts at once.
+        if ( swipeLegsDead )
+        {
+            endAttack();
+            yield break;
+        }
+
         yield return new WaitForSeconds( 1f );
 
-        swipeAttack = false;
-        attacking = false;
+        endAttack();
     }
 
     IEnumerator doAoeAttack()
@@ -463,20 +490,23 @@
 
         cameraManager.Instance.doCameraShake( 1.25f );
 
-        // Only living legs open a cone, and each later step checks health again.
+        // Only living legs open a cone; each opened cone is marked so it is shrunk and hidden
+        // exactly once, even if its leg dies before the attack ends.
         for ( int i = 0; i < squidLegs.Length; i++ )
         {
             if ( squidLegs[i].health > 0 )
             {
-                squidLegs[i].aoeCone.SetActive( true );
+                openCone( i );
             }
         }
 
         yield return new WaitForSeconds( 1f );
 
+        // A leg killed in the last second has already had its cone hidden by doLegDeath, so only
+        // cones still open are shrunk.
         for ( int i = 0; i < squidLegs.Length; i++ )
         {
-            if ( squidLegs[i].health > 0 )
+            if ( squidLegs[i].coneOpen )
             {
                 squidLegs[i].aoeCone.GetComponent<squidCone>().doAoeEnd();
             }
@@ -484,15 +514,65 @@
 
         yield return new WaitForSeconds( .5f );
 
+        closeAllCones();
+
+        endAttack();
+    }
+
+    void openCone( int legNumber )
+    {
+        squidLeg leg = squidLegs[legNumber];
+        if ( leg.coneOpen )
+        {
+            return;
+        }
+
+        leg.aoeCone.SetActive( true );
+        leg.coneOpen = true;
+    }
+
+    void closeCone( int legNumber )
+    {
+        // Cones that are not open are left alone, so every path can call this safely.
+        squidLeg leg = squidLegs[legNumber];
+        if ( !leg.coneOpen )
+        {
+            return;
+        }
+
+        leg.coneOpen = false;
+        leg.aoeCone.SetActive( false );
+    }
+
+    void closeAllCones()
+    {
         for ( int i = 0; i < squidLegs.Length; i++ )
         {
-            if ( squidLegs[i].health > 0 )
-            {
-                squidLegs[i].aoeCone.SetActive( false );
-            }
-        }
-
+            closeCone( i );
+        }
+    }
+
+    void endAttack()
+    {
+        // Shared by every way an attack finishes; clearing attacking lets the timer in Update run
+        // again from the counter value it was reset to before the attack.
+        attackRoutine = null;
+        swipeAttack = false;
         attacking = false;
+    }
+
+    void cancelAttack()
+    {
+        // Stops the attack in progress, if any, and undoes whatever it had shown so far.
+        if ( attackRoutine != null )
+        {
+            StopCoroutine( attackRoutine );
+        }
+
+        animator.SetBool( "swipeAttack", false );
+        animator.SetBool( "aoeAttack", false );
+        closeAllCones();
+        endAttack();
     }
 
     void checkSwipeLegs()
@@ -510,6 +590,7 @@
         swipeLegsDead = swipeDead;
 
         // Runs after every accepted hit, so once true it keeps assigning the same faster values.
+        // A swipe already in progress reads swipeLegsDead too, and is dropped when it turns true.
         if ( swipeDead )
         {
             attackSpeed = 1.0f;
@@ -521,6 +602,9 @@
     void doLegDeath( int legNumber )
     {
         doSound( legDeathSound );
+        // A leg that dies while its cone is out takes the cone with it, instead of leaving it
+        // active after the attack ends.
+        closeCone( legNumber );
         squidLegs[legNumber].legParent.BroadcastMessage( "enemyDied", SendMessageOptions.DontRequireReceiver );
     }
 
@@ -542,9 +626,11 @@
     void doDeath()
     {
         // Clearing fighting stops attack timing, and died keeps delayFight and the proximity check
-        // from restarting anything.
+        // from restarting anything. An attack already running is cancelled as well, so no swipe
+        // plays and no cone stays open after death.
         fighting = false;
         died = true;
+        cancelAttack();
         Destroy( bossBar );
         musicManager.manager.setBossMusicState( false );
 
